The wildcard list tests can only say which names to include. A filter such as "every adm* name except admin_old" cannot be written as one list, so each caller has to add a second test of its own. Callers should be able to opt in to lists where a pattern with a leading "!" rules a name out, wherever it stands. Existing calls must keep their present answers.

StringIsLikeOneElementInStringArray walks the patterns, trims each one, and returns at the first that fits the text, with ResultBol true and ReturnString set to that pattern. StringIsLikeOneElementInString only splits a text at the separators and hands the pieces on. Because the first hit ends the walk, nothing later in the list can take a name back out, and a "!" at the start of a pattern is just a character that the text must also start with. The reference set comparison works with an include list of this kind, and there an exception to a broad pattern like "*" is a natural thing to want.

I make the exclusion opt-in through a trailing optional bool on both methods, false by default. Treating "!" as special everywhere would be shorter, but it would silently change the answer for any list that holds a literal pattern such as "!tmp*", which today matches a text starting with "!tmp". A separate array of exclude patterns would also work, but the variant that takes one text would then need a second text too, and the point is that one filter can carry the whole rule. A negated set inside brackets, as in "[!a]*", is not affected, because only the very first character after trimming counts as the mark.

An exclusion has to win whatever its position, so with the option on the loop can no longer return at the first hit. I remember the first fitting include pattern, keep going, and drop it again if an exclude pattern fits. Without the option the loop stops at the first hit as it does now, so the result and ReturnString stay the same, including the untrimmed pattern text in ReturnString.

Take the patterns "adm*" and "!admin_old". For the text "admin_old" the present code answers ok with ReturnString "adm*", since the second pattern is never reached. With the option on, "adm*" is remembered, then "admin_old" fits the exclusion, and the result has ResultBol false and ErrUp true. For "admin" the same list still answers ok with "adm*". With the option off, "admin_old" stays ok as today.

A list of exclusions alone matches nothing, because a name still needs an include pattern; I say so in the comment, since someone could expect the opposite and should write "*" as well. Blanks after the mark are trimmed, so "! admin_old" works too. Tests should pin down both orders of an include and an exclude pattern, a list of exclusions only, the text variant passing the option through, and a literal "!tmp*" that keeps matching "!tmp1" when the option is off.

@@ -502,21 +502,39 @@
         /// <summary>
         /// Ok (ResultIsEverythingOk, ResultBol) when Text_p is like one of the patterns, e.g. an
         /// include list {"*"} matches every name. Otherwise the result is not ok.
-        /// </summary>
-        public static JF_Return_cls StringIsLikeOneElementInStringArray(string[] Patterns_p, string Text_p)
+        /// With UseExclude_p a pattern with a leading '!' rules the text out, wherever it stands in
+        /// the list, e.g. {"adm*", "!admin_old"}. A list of exclusions alone matches nothing.
+        /// </summary>
+        public static JF_Return_cls StringIsLikeOneElementInStringArray(string[] Patterns_p, string Text_p, bool UseExclude_p = false)
         {
             var Result = new JF_Return_cls();
+            string match_l = null;
             if (Patterns_p != null)
             {
                 foreach (string pattern_l in Patterns_p)
                 {
-                    if (pattern_l != null && LikeOperator.LikeString(Text_p ?? "", pattern_l.Trim(), CompareMethod.Text))
+                    string like_l = pattern_l == null ? null : pattern_l.Trim();
+                    bool isExclude_l = UseExclude_p && like_l != null && like_l.StartsWith("!", StringComparison.Ordinal);
+                    if (isExclude_l)
                     {
-                        Result.ResultBol = true;
-                        Result.ReturnString = pattern_l;
-                        return Result;
+                        like_l = like_l.Substring(1).Trim();
                     }
-                }
+                    if (like_l != null && LikeOperator.LikeString(Text_p ?? "", like_l, CompareMethod.Text))
+                    {
+                        // an exclusion beats every include pattern, before or after it
+                        match_l = isExclude_l ? null : (match_l ?? pattern_l);
+                        if (isExclude_l || !UseExclude_p)
+                        {
+                            break;
+                        }
+                    }
+                }
+            }
+            if (match_l != null)
+            {
+                Result.ResultBol = true;
+                Result.ReturnString = match_l;
+                return Result;
             }
             Result.ResultBol = false;
             Result.ErrUp = true;
@@ -525,12 +543,13 @@
 
         /// <summary>
         /// As StringIsLikeOneElementInStringArray, with the patterns in one text split at the
-        /// separators, e.g. ("adm*;test", {';'}, "admin").
-        /// </summary>
-        public static JF_Return_cls StringIsLikeOneElementInString(string Patterns_p, char[] Separators_p, string Text_p)
+        /// separators, e.g. ("adm*;test", {';'}, "admin"), or with UseExclude_p
+        /// ("adm*;!admin_old", {';'}, "admin", true).
+        /// </summary>
+        public static JF_Return_cls StringIsLikeOneElementInString(string Patterns_p, char[] Separators_p, string Text_p, bool UseExclude_p = false)
         {
             string[] patterns_l = (Patterns_p ?? "").Split(Separators_p, StringSplitOptions.RemoveEmptyEntries);
-            return StringIsLikeOneElementInStringArray(patterns_l, Text_p);
+            return StringIsLikeOneElementInStringArray(patterns_l, Text_p, UseExclude_p);
         }
 
         #endregion
